The Letters, Numbers, Caps Lock and Symbols button templates each spell out the same main group, writing subgroup and change-content command. Nothing in the code says that the four belong together, and moving them to another group or changing their command means four matching changes, where one slip leaves a template on its own.

State what the writing templates have in common once, so that each template carries only its own ID, texts and button types. IDs, names, descriptions, groups, button type order and the separate command object per template must stay as they are, and creating the templates must work as before.

Each of the four templates hands eight arguments to the constructor of PluginButtonTemplateClass<KeyboardDocument>: an ID, a name text, a description text, a main group text, a subgroup text, a command and two button type identifiers. Three of these eight are written identically in every class: Resources.MainGroup, Resources.SubGroupWriting and new CommandChangeContent(). Only the ID, the two texts and the two types really distinguish one template from another.

The cost is that the rule "these are the writing templates" exists only as a repeated pattern. If someone gives three of the classes a new subgroup and forgets the fourth, everything still compiles, and that template probably just turns up under a different heading in whatever lists them. The long argument lists also bury the part worth reading. Letters and Caps Lock differ from each other in their type order, and that order sits at the very end, behind three lines that say nothing specific.

I want a small abstract class, WritingButtonTemplate, between the library base and the four templates. Its protected constructor takes the ID, name, description and two type identifiers, and fills in both group texts and the command itself. The templates then derive from it and pass five arguments. Membership of the writing group becomes something the class declaration says, and there is one place to change it.

I consider two other ways. A static helper could return the shared group texts and a command, but each constructor would still have to pass them on in the right positions, so most of the repetition would remain. Replacing the four classes with one configurable class would be shorter still, but the plugin constructs each of the four by name with no arguments and adds it to its Templates collection. Those names and parameterless constructors therefore have to stay, and an intermediate base class leaves them intact.

The command needs care. Today every template constructs its own CommandChangeContent, and the header comment states explicitly that this object is not the one registered in the plugin's command list. Pulling the expression into a static field would quietly turn four commands into one shared object. I keep new CommandChangeContent() inside the constructor initializer of the base, so it runs once for each template that is created. I also say so in the summary of the new class, because sharing the instance is exactly the tidy-up somebody might try later.

Take LettersButtonTemplate as an example. At present it passes "{60A23F8D-1C71-4701-9975-080A78A6CBC4}", the Letters name and description, the two group texts, a new command, then UpperButtonType.typeID and LowerButtonType.typeID. Afterwards it passes the ID, the two texts and the two types to WritingButtonTemplate, which forwards the same eight values in the same positions. CapsLockButtonTemplate, with "{4C3135A5-22FD-4aa9-A405-B6BE3043E742}", still ends with the lower type first and the upper type second. I name the parameters firstTypeID and secondTypeID because their order is what separates those two templates.

I take exactly two type identifiers rather than an open-ended array. All four templates have two, and I would have to check how the library constructor declares its trailing parameters before forwarding an array to it. Passing two strings is the call that is made already. Numbers and Symbols keep ButtonTypeKey.typeID.ToString(); that call is redundant according to the existing comment, but it is harmless and has nothing to do with the grouping. The new class has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract keeps anybody from creating a template without an identity.

One thing still has to be checked: whether the host finds template types by reflection. The plugin adds its templates explicitly, so this is probably not the case, and an abstract class would normally be skipped by such a scan anyway. The template IDs may well be stored in saved documents or settings, so I leave every one of them untouched, including the mixed letter case in some of them. The header comment also needs rewording, because it describes each template as pairing the command with its types directly, and that becomes the job of the base class.

A test should create all four templates and pin down, for each, the ID, the name and description, both group texts and the two type identifiers in order. Letters against Caps Lock is the most valuable pair, since a swap in the forwarding would exchange their meaning without any compile error. It should also assert that two templates hold different command objects, provided that the library base exposes the command. The existing construction calls need no change, because the four classes remain PluginButtonTemplateClass<KeyboardDocument> through the new base.

@@ -1,7 +1,8 @@
 /*
- * Defines four button templates, each pairing a new CommandChangeContent instance with two button
- * type identifiers taken from the typeID constants, plus resource texts for the name, description
- * and groups. Letters and Caps Lock use the upper and lower case types in opposite order. Numbers
+ * Defines the four button templates of the writing group and their common base class. The base
+ * supplies the group texts and a new CommandChangeContent instance. Each template adds its ID, the
+ * resource texts for name and description, and two button type identifiers taken from the typeID
+ * constants. Letters and Caps Lock use the upper and lower case types in opposite order. Numbers
  * and Symbols each combine the key type with the digits or signs type. Each template owns its own
  * command object rather than the one registered in the plugin's command list.
  */
@@ -9,7 +10,34 @@
 
 namespace LanriNia.Communicator.KeyboardPlugin
 {
-    public class LettersButtonTemplate : PluginButtonTemplateClass<KeyboardDocument>
+    /// <summary>
+    /// Common part of all templates in the writing group: the group texts and the command.
+    /// The command is created for every template, so no two templates share an instance.
+    /// </summary>
+    public abstract class WritingButtonTemplate : PluginButtonTemplateClass<KeyboardDocument>
+    {
+        /// <summary>
+        /// The order of the two button types is significant and is passed on unchanged.
+        /// </summary>
+        protected WritingButtonTemplate(
+            string id,
+            string name,
+            string description,
+            string firstTypeID,
+            string secondTypeID)
+            : base(id,
+            name,
+            description,
+            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.MainGroup,
+            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.SubGroupWriting,
+            new CommandChangeContent(),
+            firstTypeID,
+            secondTypeID)
+        {
+        }
+    }
+
+    public class LettersButtonTemplate : WritingButtonTemplate
     {
         /// <summary>
         /// Upper type first, lower second. CapsLockButtonTemplate lists the same two in reverse, so
@@ -19,16 +47,13 @@
             : base("{60A23F8D-1C71-4701-9975-080A78A6CBC4}",
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateNameLetters,
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateDescriptionLetters,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.MainGroup,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.SubGroupWriting,
-            new CommandChangeContent(),
             UpperButtonType.typeID,
             LowerButtonType.typeID)
         {
         }
     }
 
-    public class NumbersButtonTemplate : PluginButtonTemplateClass<KeyboardDocument>
+    public class NumbersButtonTemplate : WritingButtonTemplate
     {
         /// <summary>
         /// ButtonTypeKey.typeID.ToString() yields the constant itself, so the key type ID is passed
@@ -38,31 +63,25 @@
             : base("{83047147-D3E7-4276-B96C-BB5AA758CE29}",
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateNameNumbers,
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateDescriptionNumbers,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.MainGroup,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.SubGroupWriting,
-            new CommandChangeContent(),
             ButtonTypeKey.typeID.ToString(),
             DigitsButtonType.typeID)
         {
         }
     }
 
-    public class CapsLockButtonTemplate : PluginButtonTemplateClass<KeyboardDocument>
+    public class CapsLockButtonTemplate : WritingButtonTemplate
     {
         public CapsLockButtonTemplate()
             : base("{4C3135A5-22FD-4aa9-A405-B6BE3043E742}",
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateNameCapslock,
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateDescriptionCapslock,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.MainGroup,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.SubGroupWriting,
-            new CommandChangeContent(),
             LowerButtonType.typeID,
             UpperButtonType.typeID)
         {
         }
     }
 
-    public class SymbolsButtonTemplate : PluginButtonTemplateClass<KeyboardDocument>
+    public class SymbolsButtonTemplate : WritingButtonTemplate
     {
         /// <summary>
         /// Same shape as NumbersButtonTemplate, with the signs type in place of digits.
@@ -71,9 +90,6 @@
             : base("{3A7D1215-D9F7-40d5-B010-0281D9E4CB34}",
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateNameSymbols,
             LanriNia.Communicator.KeyboardPlugin.Properties.Resources.TemplateDescriptionSymbols,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.MainGroup,
-            LanriNia.Communicator.KeyboardPlugin.Properties.Resources.SubGroupWriting,
-            new CommandChangeContent(),
             ButtonTypeKey.typeID.ToString(),
             SignsButtonType.typeID)
         {
